The root-category controller has the same "parse each line and keep the ones that parse" loop twice: once for the built-in default list and once for the saved file. The saved file's location is also built by hand in two places, once for reading and once for writing. If only one copy of either is changed, the default list and the saved file will quietly start to behave differently, or the app will write to one place and read from another. The parsing and the path should each live in one place, with no change in what callers get back or what is written to disk.

Today GetDefaultRootCategories splits the built-in string on "\r\n" with RemoveEmptyEntries. It then loops over the pieces, calls CategoryInfo.BuildeCategoryInfoFromString on each and adds every non-null result to a new list. GetRootCategoriesFromFile does the same thing with the lines returned by FileWR.ReadLines. It builds a new list, calls BuildeCategoryInfoFromString on each line, skips nulls and returns the list. The two loops differ only in variable names and brace style. Both sources use the same line format, so there is no reason for them to be parsed by separate code.

The file location has the same problem. GetRootCategoriesFromFile reads from path+Static_RootCategoriesFileName, and WriteToFile computes path+Static_RootCategoriesFileName again for filePath. The home screen reads from and writes to the same temporary directory, so the round trip only works because these two expressions agree. If someone later changes how the file name is joined to the directory in one method and forgets the other, the saved categories would never be found again. Nothing would fail loudly, because a missing file just gives an empty list and the home screen probably falls back to the defaults.

My plan is to move the parsing loop into one private static helper that takes the lines and returns the parsed list, and to move the path into one private static helper that takes the directory. The field Static_RootCategoriesFileName stays as it is. Its comment says it is appended directly to the directory path, and that is still exactly what the new path helper does. The four public methods keep their names and signatures, so the home screen and the test that calls WriteToFile compile unchanged.

The parsing helper takes IEnumerable<string>. The default list passes the string array from Split. The file reader passes whatever FileWR.ReadLines returns, which the present foreach already enumerates. That is probably a string array or a List<string>, and either one converts to IEnumerable<string> implicitly. This is the one assumption I still have to check against FileWR when the code compiles. I prefer the interface over taking string[] so that the file path needs no ToArray copy.

I considered having GetDefaultRootCategories write the string to a stream and read it back through the file path, or the reverse. That would tie the built-in defaults to file I/O for no benefit. A plain helper over lines is the smallest shared piece, and the Split with RemoveEmptyEntries stays in GetDefaultRootCategories. The file source has never filtered empty lines itself, and I do not want to add a filter there. Its comment says lines that do not have exactly five fields are dropped, which is probably what BuildeCategoryInfoFromString returns null for. Either way the helper keeps the null check, so behaviour is identical.

The comment above the Split says that RemoveEmptyEntries drops the empty piece after the final line break and that lines that do not parse are skipped. Both remain true: the first is the Split call, the second now happens in the helper. I give the helper its own summary saying it keeps line order and skips lines that do not parse, so the skipping is documented where it actually happens.

WriteToFile also has a small manual loop that builds a List<String> by calling ToString on each CategoryInfo. List<T>.ConvertAll does exactly that and returns a List<string> in the same order. FileWR.SaveLines keeps receiving the same type and the same contents. I keep the null-or-empty guard exactly as it is. The method's summary says a null or empty list writes nothing and leaves any existing file in place, and that must stay true. FileMode.Create is unchanged, so the file is still replaced as a whole.

Take the built-in string as an example. Splitting it gives seventeen non-empty lines, each with five tab-separated fields and an empty third field. Today the loop yields seventeen CategoryInfo objects in string order, starting with id "355", name "Phones". With the helper, the same array goes through the same call and null check, so the result is the same seventeen entries in the same order.

Now a file example. Suppose the file holds two lines: "6\tComputers\t\tTrue\turl" and a truncated "185\tComponents". Today the first line parses, the second probably returns null and is skipped, and the caller gets one entry. The helper makes exactly the same calls in the same order, so the caller still gets one entry, id "6". If the file does not exist, ReadLines behaves as it does now, the helper sees no lines, and an empty list comes back.

For writing, the test saves the live root categories into an "app_c" directory it creates. With the path helper the target is still that directory's full path followed by "/pm_rootcategories.txt". The contents are still one ToString line per category, so anything that reads the file afterwards sees the same bytes in the same order.

A test should pin down three things. GetDefaultRootCategories still returns seventeen entries, with the first and last ids being "355" and "1119". A WriteToFile followed by GetRootCategoriesFromFile on the same directory returns the same ids and names in the same order. Writing an empty list leaves an existing file unchanged. Another useful case is a file containing a malformed line between two good ones, which should still produce exactly the two good entries.

No stored format, file name or public signature changes. Only the private structure changes: one parsing routine, one path routine, and a shorter conversion in WriteToFile. This removes the two pairs of copies that could otherwise drift apart.

@@ -20,6 +20,15 @@
 		/// trailing slash.
 		/// </summary>
 		private static readonly string Static_RootCategoriesFileName="/pm_rootcategories.txt";
+		
+		/// <summary>
+		/// Full path of the root categories file inside the given directory; reading and writing
+		/// both go through here so the two always agree on the location.
+		/// </summary>
+		private static string GetRootCategoriesFilePath(string path)
+		{
+			return path+Static_RootCategoriesFileName;
+		}
 		
 		/// <summary>
 		/// Seventeen lines of five tab-separated fields each, with the third field, ProductCount,
@@ -50,17 +59,7 @@
 			// RemoveEmptyEntries drops the empty piece after the final line break, and lines that
 			// do not parse are skipped.
 			var lineArray = Static_DefaultRootCategoriesString.Split(new string[]{"\r\n"},StringSplitOptions.RemoveEmptyEntries);
-			var result = new List<CategoryInfo>();
-			foreach(var line in lineArray)
-			{
-				var categoryInfo = CategoryInfo.BuildeCategoryInfoFromString(line);
-				if(categoryInfo != null)
-				{
-					result.Add(categoryInfo);
-				}
-			}
-
-			return result;
+			return ParseCategoryLines(lineArray);
 		}
 
 		/// <summary>
@@ -82,19 +81,9 @@
 		/// </summary>
 		public static List<CategoryInfo> GetRootCategoriesFromFile(String path)
 		{
-			var lines = FileWR.ReadLines(path+Static_RootCategoriesFileName);
-              
-			var result = new List<CategoryInfo> ();
-			foreach (var line in lines) {
-				var ci = CategoryInfo.BuildeCategoryInfoFromString (line);
+			var lines = FileWR.ReadLines(GetRootCategoriesFilePath(path));
 
-				if (ci != null) {
-					result.Add(ci);
-				}
-			}
-
-			return result;
-               
+			return ParseCategoryLines(lines);
 		}
 
 		/// <summary>
@@ -104,17 +93,32 @@
 		/// </summary>
 		public static void WriteToFile(string path, List<CategoryInfo> categoryInfoList)
 		{
-			var filePath = path+Static_RootCategoriesFileName;
+			var filePath = GetRootCategoriesFilePath(path);
 
 			if (categoryInfoList != null && categoryInfoList.Count > 0) {
-				var lines = new List<String> ();
-
-				foreach (var ci in categoryInfoList) {
-					lines.Add (ci.ToString ());
-				}
+				var lines = categoryInfoList.ConvertAll (ci => ci.ToString ());
 
 				FileWR.SaveLines (filePath, lines,FileMode.Create);
 			}
 		}
+
+		/// <summary>
+		/// Parses each line with BuildeCategoryInfoFromString, keeping the order of the lines and
+		/// skipping those that do not parse. Shared by the built-in default list and the saved file.
+		/// </summary>
+		private static List<CategoryInfo> ParseCategoryLines(IEnumerable<string> lines)
+		{
+			var result = new List<CategoryInfo>();
+			foreach(var line in lines)
+			{
+				var categoryInfo = CategoryInfo.BuildeCategoryInfoFromString(line);
+				if(categoryInfo != null)
+				{
+					result.Add(categoryInfo);
+				}
+			}
+
+			return result;
+		}
 	}
 }
